When an uploaded entry carries recognised text but no location file, the import treats it as a plain image: the text never reaches the document, and its temporary file is then deleted, so the text is lost without any sign. Such an entry should become a new page at the end of the document that holds both its image and its text, simply without location data. If it has text but no image, the page should hold the text alone. Entries with both files, and entries without text, must import as they do today.

The decision that matters sits in ImportToLF. Its condition sends an entry to DocumentImporter as soon as either TextPath or TextLocPath is empty, and only an entry with both paths gets a page with image, text and location parts. That lumps two different situations together: an upload that has no text at all, and an upload whose text was recognised but came without positions. In the second case the text is perfectly usable, yet nothing on the DocumentImporter side is told about it.

What makes this worse than a missing nicety is the cleanup. The comment at the top of the file says that each temporary file is deleted after the import, whichever way the entry went. So an entry with text and no locations has its image stored, its text ignored, and then the only local copy of that text removed. No exception is raised, which means the caller believes the whole entry has arrived.

Take an entry with ImagePath "scan.tif", TextPath "scan.txt" and an empty TextLocPath. Under the present condition the first test is false and the second is true, so the entry counts as not being an OCR result and only the image is imported. With the condition reduced to the text path alone, the same entry goes the other way: a page is appended, the image is streamed in, and the contents of "scan.txt" land in the text part. An entry with an empty TextPath still takes the DocumentImporter route, even if it has a TextLocPath, because positions without text are of no use.

Relaxing that condition is not enough by itself, because ImportTextAndLoc is not ready for an empty locPath. It opens the text part's writer and a StreamReader on the text file first, but as its own summary says, the text and the location are copied only when locPath is non-empty. If I let a text-only entry through and change nothing else, the page ends up with an image and an empty text part, and the text is lost just as before, only later.

There is a second trap in the same method. The Close calls for textWriter and textReader stand in the finally that belongs to the location branch, so with an empty locPath neither is closed. The writer may never flush what it holds, and on Windows the open reader keeps "scan.txt" locked, so the File.Delete that follows fails and logs an error. The text-only case therefore needs its own copy and its own guaranteed close, not just a different condition further up.

I give the method an else branch for the missing location file. It copies the text and closes the writer and the reader in a finally, so a failed copy releases both just as the located case does. I leave out the catch for EndOfStreamException that the located branch has, since StreamReader.Read reports the end of the file by returning zero and I see no reason to swallow anything here. A real read or write error should reach the caller.

The obvious alternative is to restructure the whole method so that the location is written by a separate routine and the text always follows. It reads better, but it changes when the location stream is closed: today locWriter stays open until the text is written, and is closed just before textWriter. I don't know whether the repository library cares about that order, and entries with both files are the ones that already work. I prefer to leave their sequence exactly as it is.

Another option is to keep DocumentImporter for the image and write the text onto the page it produces. That would need a way to find the page or pages the importer has just made, and I would have to reach for parts of the repository API that I have not seen used for this. Appending a page and filling it is what the code already does for recognised entries, and an entry with text is a recognised entry.

Both branches now need the same character loop, so I move it into CopyText, which takes a TextReader and a TextWriter and leaves closing to whoever opened them. The buffer constant goes with it, because nothing else in ImportTextAndLoc needs it afterwards. The chunk size stays at 128. A text of 300 characters is at most split into pieces of 128, 128 and 44 when the reader fills the buffer each time, and the loop ends on the next read, which returns zero.

The delete at the end needs attention as well. File.Delete throws for a null or empty path, and the catch around it logs the exception at Important level as a location file that could not be deleted. For a text-only entry that would put a false error in the log on every successful import. I attempt the delete only when there is a location path. The message and the level for a genuine failure stay as they are, and so does the handling of the text file.

The Location part is still cleared and the page saved before anything is written, whether or not a location file exists. For a text-only page that is exactly the state I want: text present, no positions. I keep reading the text as UTF-16 through the same StreamReader, so a text-only upload is expected in the same encoding as one with locations. Whatever produces these files probably uses one encoding for both, but that is worth confirming.

Two consequences should be known beforehand. The image of a text-only entry no longer goes through DocumentImporter, so any conversion or page splitting the importer performs does not happen for it. Entries with locations already live with that, so it is probably fine, but I want to check that text-only uploads use the same image format and hold one page each. And an entry with text but no image, which DocumentImporter probably rejects today, now becomes a page with text alone, matching how a located entry without an image should behave.

Callers need no adjustment. PageUploader and ImportImageOperation both hand over an entry and a document and take nothing back, and the signature stays the same. An exception from either route still reaches them before any delete in ImportToLF runs. The comments do need care, though: the header, the summary of ImportToLF and the summary of ImportTextAndLoc all state the old rule that both paths are required, and each has to describe the optional location file instead.

A test should pin down the text-only entry first: one page more than before, its text part equal to the file's contents, no location data, both temporary files gone, and no error logged about a location file. I would use a text longer than 128 characters so that the loop runs more than once. Beside that belong an entry with both files, whose text and location parts must match their sources, and an entry with no text, which must still go through DocumentImporter. A null and an empty TextLocPath should give the same result.

@@ -1,9 +1,10 @@
 /*
  * Writes one uploaded import entry into a repository document and then removes the entry's local
- * files. If TextPath or TextLocPath is empty, the image goes through DocumentImporter and the
- * document is saved. Otherwise a new page is appended after the last one, and its image, text and
- * location parts are streamed in one by one. Each temporary file is then deleted, and a failed
- * delete does not fail the import.
+ * files. If TextPath is empty, the image goes through DocumentImporter and the document is saved.
+ * Otherwise a new page is appended after the last one, and its image and text parts are streamed
+ * in one by one. TextLocPath is optional: with it the page also gets its location part, without
+ * it the page keeps its text but has no location data. Each temporary file is then deleted, and a
+ * failed delete does not fail the import.
  */
 using System.IO;
 using Obnevio.DocumentServices;
@@ -15,14 +16,17 @@
     class ImportHelper
     {
         /// <summary>
-        /// Only when both TextPath and TextLocPath are non-empty is the entry treated as an OCR
-        /// page. An exception from either import path reaches the caller before any delete runs, so
-        /// on failure the temporary files stay on disk.
+        /// An entry with a non-empty TextPath is treated as an OCR page, whether or not it also has
+        /// a TextLocPath. Without an image such an entry becomes a page with text only. A
+        /// TextLocPath without a TextPath is not imported, because locations mean nothing without
+        /// their text. An exception from either import path reaches the caller before any delete
+        /// runs here, so on failure these deletes are skipped.
         /// </summary>
         public static void ImportToLF(ImportEntry importEntry, DocumentInfo document)
         {
-            // This is not an Ocr Result
-            if (string.IsNullOrEmpty(importEntry.TextPath) || string.IsNullOrEmpty(importEntry.TextLocPath))
+            // Without text this is not an Ocr Result. A missing location file alone does not
+            // matter here, otherwise the text would be dropped and then deleted below.
+            if (string.IsNullOrEmpty(importEntry.TextPath))
             {
                 DocumentImporter docImporter = new DocumentImporter();
                 docImporter.Document = document;
@@ -139,7 +143,8 @@
         /// <summary>
         /// The Location part is cleared and saved first, so the new location data replaces any
         /// earlier data instead of adding to it. The text file is read as UTF-16
-        /// (Encoding.Unicode), and the text and location are copied only when locPath is non-empty.
+        /// (Encoding.Unicode) and is always copied. The location is copied only when locPath is
+        /// non-empty; otherwise the page is left with text and an empty Location part.
         /// </summary>
         private static void ImportTextAndLoc(PageInfo page, string textPath, string locPath)
         {
@@ -147,7 +152,6 @@
             ((ObnevioObject)page).Save();
 
             const int TEXT_BYTE_IN_BYTES = 8;
-            const int CHAR_BUFFER_SIZE = 128;
 
             TextWriter textWriter = page.WriteTextPagePart();
             StreamReader textReader = new StreamReader(textPath, System.Text.Encoding.Unicode);
@@ -173,12 +177,7 @@
 
                     // The text goes into the text part that was opened before the location part,
                     // in 128-char chunks, after all location bytes are written.
-                    char[] charBuffer = new char[CHAR_BUFFER_SIZE];
-                    int numCharsRead = 0;
-                    while ((numCharsRead = textReader.Read(charBuffer, 0, charBuffer.Length)) > 0)
-                    {
-                        textWriter.Write(charBuffer, 0, numCharsRead);
-                    }
+                    CopyText(textReader, textWriter);
                 }
                 catch (EndOfStreamException)
                 {
@@ -194,6 +193,20 @@
                     textReader.Close();
                 }
             }
+            else
+            {
+                // There is no location file, so only the text part is written.
+                try
+                {
+                    CopyText(textReader, textWriter);
+                }
+                finally
+                {
+                    // The reader has to be closed before the text file can be deleted below.
+                    textWriter.Close();
+                    textReader.Close();
+                }
+            }
             // Failed deletes here are logged and not rethrown, so the page still counts as
             // imported even if a temporary file is left behind.
             try
@@ -204,15 +217,37 @@
             {
                 AppServerLogger.LogException(ex, WebAccessMobileConfig.Configurations.WAMLoggingOptions.LogLevel.Important, AppServerLogger.ErrorType.Generic, $"ImportTextAndLoc:Unable to delete text file {textPath}");
             }
-            try
-            {
-                File.Delete(locPath);
-            }
-            catch (System.Exception ex)
-            {
-                AppServerLogger.LogException(ex, WebAccessMobileConfig.Configurations.WAMLoggingOptions.LogLevel.Important, AppServerLogger.ErrorType.Generic, $"ImportTextAndLoc:Unable to delete location file {locPath}");
-            }
-
+            // File.Delete throws for an empty path, which would log an error for every page that
+            // simply has no location file.
+            if (!string.IsNullOrEmpty(locPath))
+            {
+                try
+                {
+                    File.Delete(locPath);
+                }
+                catch (System.Exception ex)
+                {
+                    AppServerLogger.LogException(ex, WebAccessMobileConfig.Configurations.WAMLoggingOptions.LogLevel.Important, AppServerLogger.ErrorType.Generic, $"ImportTextAndLoc:Unable to delete location file {locPath}");
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Copies everything the reader still holds into the writer, in chunks of at most 128
+        /// chars. Neither of the two is closed here; that is left to the caller.
+        /// </summary>
+        private static void CopyText(TextReader textReader, TextWriter textWriter)
+        {
+            const int CHAR_BUFFER_SIZE = 128;
+
+            char[] charBuffer = new char[CHAR_BUFFER_SIZE];
+            int numCharsRead = 0;
+            // Read returns 0 only at the end of the text.
+            while ((numCharsRead = textReader.Read(charBuffer, 0, charBuffer.Length)) > 0)
+            {
+                textWriter.Write(charBuffer, 0, numCharsRead);
+            }
         }
         #endregion
     }
